The stop-and-restart code for the installed product repeats itself. The step that removes the scheduled tasks and the step that launches them both build the organization task folder path. Each looks the folder up and logs its own "no folder" message. The process killer spells out the same prefix test twice, once for the user profile folder and once for Program Files. It also has two catch blocks that log exactly the same text. Please consolidate this so each rule lives in one place. Logged messages, return values and which processes and tasks are affected must all stay exactly as they are.

There are two copies of the task folder logic. `RemoveTaskFolder` and `LaunchScheduledTasks` each open a `TaskService`, build `"\\" + SharedData.ORGANIZATION` into a local `folderName`, and call `taskService.GetFolder` with it. When the result is null, each logs a line that differs only in the verb: "No task folder to remove for [...]" against "No task folder to launch for [...]". After that they differ: removal returns true and launching just returns. If the path convention or the wording of that message ever changes, it has to change in both places, and nothing keeps them in step.

`KillProcesses` has a similar problem at a smaller scale. It computes `userProfileFolder` and `programFilesFolder` as two separate locals. Inside the loop it appends a separator to the process's directory and runs two `StartsWith` checks. Each check appends the separator to its root and uses `OrdinalIgnoreCase`, and the two are joined by `||` on a single very long line. The rule "this executable belongs to us" is the real heart of the method, and it is buried in that condition. Adding a third root would mean copying the clause a third time.

The per-process error handling is also redundant. There is a `catch (System.UnauthorizedAccessException uex)` and then a `catch (Exception ex)`, and both log "Error killing process: [message]". The specific catch adds nothing. Removing it leaves the general one to handle that exception with the same output.

For the task folder I plan a small private helper that takes the `TaskService` and the action word. It looks up the folder and logs the shared "No task folder to {action} for [...]" line when the folder is missing, then returns the folder or null. The folder path itself becomes one private computed property, `TaskFolderPath`, so that the later `RootFolder.DeleteFolder` call in `RemoveTaskFolder` uses the same expression instead of the old local. The callers keep their own behaviour on null: removal still returns true, with its comment explaining why StopApp carries on, and launching still returns without running anything. Passing the verb as a string keeps both log lines character for character.

I considered going further and making one helper own the whole `using (var taskService = new TaskService())` block with a callback for the per-task work. The two methods handle errors too differently for that to pay off. Removal lets any task exception abort the whole method and return false, while launching catches per task and keeps going. Pushing that into a shared callback would hide the difference rather than remove duplication, so only the lookup is shared.

For the process test I plan to collect the two roots into an array, `organizationFolders`, built in the same place and from the same `Path.Combine` calls as before. A static helper, `IsInsideAny`, takes the executable path and the roots. It appends the separator to `Path.GetDirectoryName(processPath)` and checks whether any root plus separator is a case-insensitive prefix, using `Enumerable.Any` from the LINQ namespace the file already imports. The explanatory comment with the Program Files example moves to the helper, where it still holds. The null check on `processPath` stays in the loop, so the helper never sees a null path. `GetDirectoryName` can still throw on a malformed path, but the call stays inside the per-process try, so that case is still logged and skipped as before.

Two example paths show that nothing changes. Take "C:\Program Files\Org\bin\svc.exe". Today the directory is "C:\Program Files\Org\bin", the probe becomes "C:\Program Files\Org\bin\", and it starts with "C:\Program Files\Org\", so the process is killed. With the helper, the same probe is checked against the same two roots and the second one matches, so it is killed again. For "C:\Program Files\OrgOther\x.exe" the probe "C:\Program Files\OrgOther\" starts with neither "...\Org\" root, either today or afterwards, so it is left alone. An executable directly in the root, such as "C:\Program Files\Org\svc.exe", yields the probe "C:\Program Files\Org\", which equals the root plus separator and matches in both versions.

Order and counts are preserved. The roots are checked profile first, then Program Files, as with the short-circuiting `||`. `Any` also stops at the first match. Neither check has side effects, so order only matters for readability. The loop still logs, kills, waits and disposes in the same sequence, and `KillProcesses` still returns true unless the query or join throws.

Callers see nothing different. The installer path calls `StopApp`, and the finalize step calls `LaunchScheduledTasks`. Both are public and keep their signatures. The existing test drives both and asserts on "[AppManager] Error removing task folder", a message I don't touch. `TaskFolder` comes from the task scheduler namespace that is already imported. It has no clash with `System.Threading.Tasks`, so no new imports are needed.

A test worth adding would pin down the prefix rule directly. It would check a nested path and a direct child under each root, a sibling folder whose name only starts with the organization name, and mixed letter case. It would also check that the missing-folder log lines still read "to remove" and "to launch" respectively when the organization folder does not exist in the scheduler.

@@ -18,18 +18,42 @@
 {
     class AppManager
     {
+        // The folder path is rooted at the scheduler's top level, for example "\Org".
+        private static string TaskFolderPath => "\\" + SharedData.ORGANIZATION;
+
+        /// <summary>
+        /// Returns the organization task folder, or null after logging that there is no folder to
+        /// work on; <paramref name="action"/> names what the caller meant to do with it.
+        /// </summary>
+        private TaskFolder GetTaskFolder(TaskService taskService, string action)
+        {
+            var folder = taskService.GetFolder(TaskFolderPath);
+            if (folder == null)
+            {
+                LogWriter.Instance.Log($"[{GetType().Name}] No task folder to {action} for [{SharedData.ORGANIZATION}]");
+            }
+            return folder;
+        }
+
+        /// <summary>
+        /// Case-insensitive test that the executable's folder is one of the given folders or lies
+        /// inside it. For example, C:\Program Files\Org\bin matches; C:\Program Files\OrgOther does not.
+        /// </summary>
+        private static bool IsInsideAny(string processPath, string[] rootFolders)
+        {
+            var folder = Path.GetDirectoryName(processPath) + Path.DirectorySeparatorChar;
+            return rootFolders.Any(root => folder.StartsWith(root + Path.DirectorySeparatorChar, StringComparison.OrdinalIgnoreCase));
+        }
+
         private bool RemoveTaskFolder()
         {
             try
             {
                 using (var taskService = new TaskService())
                 {
-                    // The folder path is rooted at the scheduler's top level, for example "\Org".
-                    var folderName = "\\" + SharedData.ORGANIZATION;
-                    var folder = taskService.GetFolder(folderName);
+                    var folder = GetTaskFolder(taskService, "remove");
                     if (folder == null)
                     {
-                        LogWriter.Instance.Log($"[{GetType().Name}] No task folder to remove for [{SharedData.ORGANIZATION}]");
                         // Having no folder counts as success, so StopApp still goes on to kill
                         // processes.
                         return true;
@@ -52,7 +76,7 @@
                     // The folder is deleted only after each task in it has been removed. The true
                     // argument makes a missing folder throw, which lands in the catch and returns
                     // false.
-                    taskService.RootFolder.DeleteFolder(folderName, true);
+                    taskService.RootFolder.DeleteFolder(TaskFolderPath, true);
 
                     LogWriter.Instance.Log($"[{GetType().Name}] Task folder removed!");
 
@@ -73,8 +97,13 @@
         /// </summary>
         private bool KillProcesses()
         {
-            var userProfileFolder = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.UserProfile), SharedData.ORGANIZATION);
-            var programFilesFolder = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ProgramFiles), SharedData.ORGANIZATION);
+            // A process is stopped when its executable lies under the organization folder in the
+            // user profile or in Program Files.
+            var organizationFolders = new[]
+            {
+                Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.UserProfile), SharedData.ORGANIZATION),
+                Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ProgramFiles), SharedData.ORGANIZATION)
+            };
 
             try
             {
@@ -105,13 +134,7 @@
                                 // and those processes are skipped.
                                 if (processPath != null)
                                 {
-                                    var directoryName = Path.GetDirectoryName(processPath);
-
-                                    // This is a case-insensitive test that the executable's folder
-                                    // is the organization folder or lies inside it. For example,
-                                    // C:\Program Files\Org\bin is killed; C:\Program Files\OrgOther is not.
-                                    var folder = directoryName + Path.DirectorySeparatorChar;
-                                    if (folder.StartsWith(userProfileFolder + Path.DirectorySeparatorChar, StringComparison.OrdinalIgnoreCase) || folder.StartsWith(programFilesFolder + Path.DirectorySeparatorChar, StringComparison.OrdinalIgnoreCase))
+                                    if (IsInsideAny(processPath, organizationFolders))
                                     {
                                         LogWriter.Instance.Log($"[{GetType().Name}] Terminating process: [{item.Process.ProcessName}] (PID: [{item.Process.Id}] - [{processPath}])");
                                         item.Process.Kill();
@@ -122,10 +145,6 @@
                                     }
                                 }
                             }
-                            catch (System.UnauthorizedAccessException uex)
-                            {
-                                LogWriter.Instance.Log($"[{GetType().Name}] Error killing process: [{uex.Message}]");
-                            }
                             catch (Exception ex)
                             {
                                 LogWriter.Instance.Log($"[{GetType().Name}] Error killing process: [{ex.Message}]");
@@ -163,11 +182,9 @@
             {
                 using (var taskService = new TaskService())
                 {
-                    var folderName = "\\" + SharedData.ORGANIZATION;
-                    var folder = taskService.GetFolder(folderName);
+                    var folder = GetTaskFolder(taskService, "launch");
                     if (folder == null)
                     {
-                        LogWriter.Instance.Log($"[{GetType().Name}] No task folder to launch for [{SharedData.ORGANIZATION}]");
                         return;
                     }
 
